A periodic timer starts a new callback on every tick even while the previous tick's callback is still running. Work that can occasionally take longer than its period, such as monitoring, syncing or uploading, then piles up as overlapping runs of the same callback. Those runs compete for the same state and can flood the thread pool or the work-items group. Callers want to be able to ask, when they create the timer, that a tick be dropped while the previous tick's callback is still queued or running. The default behaviour must stay exactly as it is today.

Today `OnTick` is the callback handed to `System.Threading.Timer`, and it does no bookkeeping. Without a thread pool it calls `Invoke` directly on the timer thread. With a pool it queues `Invoke` on `m_threadPool` and returns at once. The framework timer fires on schedule no matter what the previous callback is doing, so nothing in this class stops two invocations of `m_callback` from overlapping. With a pool, where `OnTick` returns immediately, nothing even bounds how many queued invocations can pile up.

Take a timer with due time 0, period 100 ms and a callback that takes 350 ms. Under the present lines, ticks at 0, 100, 200 and 300 ms each start an invocation, so about four copies of the callback run at once around the 300 ms mark. I want an opt-in mode for this timer. The tick at 0 runs until about 350 ms, the ticks at 100, 200 and 300 are dropped, and the tick at 400 starts the next run. There is then at most one tick-driven invocation at any time, and the schedule carries on unchanged.

The choice has to be made when the timer is built, because the constructor starts the framework timer right away. A settable property would race with a due time of 0: the first tick could come before the caller has set it. So I add one more public constructor, taking a `TimeSpan` due time and period, a name, a thread pool (which may be null) and a `bool skipOverlappingTicks`. The three existing public constructors keep their signatures. They chain to the private constructor with `false`, and the private one gains the matching parameter and stores it in a readonly field. Every existing `new SyravexTimer(...)` call, in `Pin`, `MediaClock`, `MultiSites` and the rest, therefore compiles and behaves as before. I also expose the setting read-only as `SkipsOverlappingTicks`, so code that receives a timer can see which mode it is in.

For the guard I use an `int m_tickBusy` flag with `Interlocked.CompareExchange(ref m_tickBusy, 1, 0)` at the top of `OnTick`. If the exchange does not see 0, the tick returns at once. A plain read followed by a write would let two ticks that fire close together both pass, which is exactly the overlap I am trying to stop. I don't take `m_lock` for this: it guards the due time and disposal, and a tick should never wait on it. When the flag is off, the check short-circuits and no interlocked work is done, so default timers pay nothing.

The flag must stay set until the callback has really finished, not just until it has been queued. So both paths go through a new `InvokeTick`, which wraps `Invoke` in try/finally and clears the flag in the finally through `ReleaseTick`. In the pooled path, a tick that is still waiting in the queue counts as busy. That is what I want, since it stops a slow pool from collecting a backlog of ticks for this one timer. One more case: if `QueueWorkItem` itself throws, for example because the pool is shutting down, the queued delegate never runs and the flag would stay set forever. To avoid that, the queueing call is wrapped in a catch that clears the flag and rethrows. The exception then still leaves `OnTick` exactly as it does today.

`Run` is left alone on purpose. It is documented as running the callback now, once, and dropping an explicit request would break that promise. `CSDKMetricSet` calls `MonitorTimer.Run()` right after `Change` and expects the callback to happen. So the guard only covers ticks from the schedule. An explicit `Run` can still overlap a tick, and the class summary says so, so that nobody reads the option as a general mutual-exclusion lock around the callback. Callbacks that need that must still lock for themselves.

`Invoke` keeps setting and restoring `t_running` as before. `InvokeTick` only wraps it, so `Dispose` called from inside the callback still sees `t_running == this` and does not wait on itself. Disposal needs nothing new. A dropped tick returns at once, so `m_timer.Dispose(done)` has nothing extra to wait for. The pooled path still doesn't wait for queued work, as before. `DueTime`, `Change` and the `m_dueTime` bookkeeping are unaffected, because a dropped tick changes no schedule; it only declines to start the callback.

The class summary gains a sentence describing the option and its limit, since the summary is where readers of this helper learn what it can do. The fields, the constructor chain, the new property and the tick path are the other places touched. Each of them serves only this one option.

A test should build a timer with a short period, say 50 ms, with the new flag on and a callback that sleeps for several periods while counting how many copies run at the same time. The maximum must be 1, and the callback must run again after the sleep ends. The same test with the flag off (the older constructor) should show overlap, proving the default has not changed. A second case should use a thread pool and check that ticks are dropped while a queued item is still waiting. A third should check that `Run` still runs the callback while a tick is busy. A last case should check that `Dispose` from inside the callback still returns without deadlock.

I considered making overlap skipping the default. That would quietly change timing for every existing user, some of whom may rely on parallel ticks. So it stays opt-in, and the old constructors pass `false`.

@@ -9,6 +9,8 @@
     /// can tell a stopped timer, <see cref="DueTime"/> == <see cref="Timeout.Infinite"/>), can run
     /// its callback at once, and can run the callback on a given work-items group.
     /// A <see cref="TimeSpan.MaxValue"/> due time or period means never (infinite).
+    /// Optionally a tick is dropped while the previous tick's callback is still queued or running,
+    /// so scheduled runs never overlap; <see cref="Run"/> is not affected by this.
     /// </summary>
     public sealed class SyravexTimer : IDisposable
     {
@@ -22,33 +24,46 @@
         private readonly Timer m_timer;
         private readonly object m_lock = new object();
         private int m_dueTime;
+        private readonly bool m_skipOverlappingTicks;
+        private int m_tickBusy;
         private bool m_disposed;
 
         /// <summary>A timer due in <paramref name="dueTime"/> ms, then every <paramref name="period"/> ms.</summary>
         public SyravexTimer(TimerCallback callback, object state, int dueTime, int period, string name)
-            : this(callback, state, dueTime, period, name, null)
+            : this(callback, state, dueTime, period, name, null, false)
         {
         }
 
         /// <summary>A timer due after <paramref name="dueTime"/>, then every <paramref name="period"/>.</summary>
         public SyravexTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period, string name)
-            : this(callback, state, ToMilliseconds(dueTime), ToMilliseconds(period), name, null)
+            : this(callback, state, ToMilliseconds(dueTime), ToMilliseconds(period), name, null, false)
         {
         }
 
         /// <summary>Like the other constructors; the callback runs on <paramref name="threadPool"/>.</summary>
         public SyravexTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period, string name, ISmartThreadPool threadPool)
-            : this(callback, state, ToMilliseconds(dueTime), ToMilliseconds(period), name, threadPool)
-        {
-        }
-
-        private SyravexTimer(TimerCallback callback, object state, int dueTime, int period, string name, ISmartThreadPool threadPool)
+            : this(callback, state, ToMilliseconds(dueTime), ToMilliseconds(period), name, threadPool, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructors; <paramref name="threadPool"/> may be null. When
+        /// <paramref name="skipOverlappingTicks"/> is true, a tick is dropped while the previous
+        /// tick's callback is still queued or running.
+        /// </summary>
+        public SyravexTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period, string name, ISmartThreadPool threadPool, bool skipOverlappingTicks)
+            : this(callback, state, ToMilliseconds(dueTime), ToMilliseconds(period), name, threadPool, skipOverlappingTicks)
+        {
+        }
+
+        private SyravexTimer(TimerCallback callback, object state, int dueTime, int period, string name, ISmartThreadPool threadPool, bool skipOverlappingTicks)
         {
             if (callback == null) throw new ArgumentNullException("callback");
             m_callback = callback;
             m_state = state;
             m_name = name;
             m_threadPool = threadPool;
+            m_skipOverlappingTicks = skipOverlappingTicks;
             m_dueTime = dueTime;
             m_timer = new Timer(OnTick, null, dueTime, period);
         }
@@ -57,6 +72,12 @@
         public string Name
         {
             get { return m_name; }
+        }
+
+        /// <summary>True when a tick is dropped while the previous tick's callback is still queued or running.</summary>
+        public bool SkipsOverlappingTicks
+        {
+            get { return m_skipOverlappingTicks; }
         }
 
         /// <summary>The due time last set, in ms (<see cref="Timeout.Infinite"/> when stopped).</summary>
@@ -128,10 +149,39 @@
 
         private void OnTick(object ignored)
         {
-            if (m_threadPool != null)
-                m_threadPool.QueueWorkItem(delegate { Invoke(); return null; });
-            else
+            if (m_skipOverlappingTicks && Interlocked.CompareExchange(ref m_tickBusy, 1, 0) != 0)
+                return; // the previous tick's callback is still queued or running
+            if (m_threadPool == null)
+            {
+                InvokeTick();
+                return;
+            }
+            try
+            {
+                m_threadPool.QueueWorkItem(delegate { InvokeTick(); return null; });
+            }
+            catch
+            {
+                ReleaseTick();
+                throw;
+            }
+        }
+
+        private void InvokeTick()
+        {
+            try
+            {
                 Invoke();
+            }
+            finally
+            {
+                ReleaseTick();
+            }
+        }
+
+        private void ReleaseTick()
+        {
+            if (m_skipOverlappingTicks) Interlocked.Exchange(ref m_tickBusy, 0);
         }
 
         private void Invoke()
